Validation of a marker's row and column window only checks that the end is not before the start. A window can therefore lie outside the 27 by 132 grid, or have a negative bound, a zero end or an unknown bound type, and still pass. A marker that covers all rows or columns can also be rejected for a leftover relative setting. Validation should report each impossible bound or type against the field that is wrong, and accept any window whose start is 0. The existing wrong-order message and the fields it marks should stay as they are.

The validation in InnerValidate does one thing for each axis: it converts start and end to absolute positions and complains if the end is smaller than the start. The conversion uses MAXROWS and MAXCOLS, so the class already knows how big the grid is, but it never asks whether a bound lies on that grid. The constants serve only as the origin for counting backwards.

The simplest case that slips through is an absolute bound that is too large. With StartRow 3 and EndRow 500, both of type 0, the code compares 500 with 3, finds nothing wrong and records no error, although there is no row 500 on a grid of 27 rows. Under the new check EndRow alone gets "Invalid row - the value must be between 1 and 27." and StartRow is left clean.

Relative bounds fail in a less obvious way. A relative start of 30 becomes 27 + 1 - 30, which is -2, and an absolute end of 10 is not less than -2, so the window passes with a start above the top of the grid. A relative end of 0 becomes 28, one past the last row, and it passes for any start on the grid. In both cases the conversion turns a nonsense number into a position that happens to satisfy the order test.

Negative numbers are worth rejecting for their own reason. According to the header comment, a bound is a magnitude plus a type, and the text form writes a relative bound as a negative number. An absolute StartRow of -3 therefore probably comes back from the text form as relative row 3, a different place on the grid. Validation is where that should be stopped, and today -3 passes as long as the end is not smaller.

The opposite mistake concerns the whole range. A start of 0 means all rows or all columns. If the start type is still 1 from an earlier choice, while the end is 0 with type 0, the present code computes 28 for the start and 0 for the end and puts the wrong-order message on all four row keys. The user asks for everything and is told that the range is reversed. Nothing is out of order there, because no window is in force.

So the first step for each axis is to return when the start is 0. This is deliberately wide: with start 0 the end and both types are leftovers, and I do not judge them. It does mean that a start of 0 with an end of -5, which today gives the order error, is accepted from now on. I take that as consistent, since a start of 0 is the one condition that defines the whole range, and a second definition inside validation would only invite disagreement.

For any other start, each bound must be between 1 and the maximum for its axis. The same limits serve both types, which keeps the check small. A relative n maps to max + 1 - n, so 1 maps to the maximum and the maximum maps to 1; every number inside the limits lands on the grid and every number outside them lands off it. Checking the number as the user enters it also lets the message quote limits that the user can act on, where a converted position of -2 would mean little to them.

The type needs a check too. The present conversion treats anything above 0 as relative and everything else as absolute, so a type of 2 or -1 is silently given a meaning. The view model assigns the row and column types straight onto the marker, so an unexpected value reaches this class unfiltered. I report anything other than 0 or 1 on the type key of the bound concerned, which keeps a bad number and a bad type apart when both occur.

The order test runs only when both bounds are sound. Comparing positions derived from an impossible number says nothing useful, and the order message would cover four fields when just one is at fault. This changes what a user sees in one familiar case: StartRow 5 with an absolute EndRow of 0 today gives the order message on all four row keys, and afterwards it gives the limits message on EndRow only. It is still rejected, but the complaint points at the field that needs a value.

For windows that are on the grid but reversed, the result must be exactly what it is now. A relative start of 5 is row 23, an absolute end of 10 is above it, and all four row keys get the same text as before. I build that text from a format string with the axis name in lower case, and for "row" and "column" it yields the two sentences that stand in the code today. Equal bounds remain valid, because the comparison stays a strict less-than, even though the wording says "less than"; I leave the wording alone.

I considered adding more conditions to the two existing blocks. They are already copies of each other, with only the names and the maximum changed, and every new rule would have to be written twice and kept in step. One private method per axis, with a second for a single bound and a third for the conversion, states each rule once. The keys are put together from "Start" or "End", the axis name and an optional "Type", which gives the eight keys in use now.

Another option is to clamp or throw in the property setters. I rule that out because the bounds arrive one at a time: while a user moves a window, the start may be set before its type or its end, and a setter cannot tell a passing state from a final one. Silent clamping would also alter values that come from stored markers. Collecting messages in Errors is how this class reports problems already, and it leaves the stored numbers alone.

There is one consequence for existing data. A marker saved with a bound off the grid passes validation today and will show an error the next time it is validated. Whether that blocks saving depends on the base class and its callers, which still has to be checked, but it is the wanted result, since such a marker names rows or columns that do not exist. The comments need care as well: the header and the note on the constants describe an order check only, so both have to mention the limits, and the start properties should say which numbers are allowed.

Tests should pin the edges on both axes. Rows 1 to 27 and columns 1 to 132 pass, as do relative 27 to relative 1; 28, 133 and -1 fail on their own key only. A relative end of 0 with a nonzero start fails on the end. A start of 0 passes with every mix of types. A type of 2 is reported on the type key. Finally, relative 5 to absolute 10 keeps the old sentence on all four row keys, and the column equivalent keeps its own.

@@ -4,8 +4,9 @@
  * forms: a comma-separated text definition held as UTF-16 bytes (Serialize, then Deserialize
  * through InternalDeserialize), and a <Marker> XML element (the XElement constructor and
  * ToXElement). Each row and column bound is kept as a magnitude plus a type, 0 for absolute and 1
- * for relative; the text form writes a relative bound as a negative number. InnerValidate turns
- * relative bounds into absolute positions against fixed maxima before it checks their order.
+ * for relative; the text form writes a relative bound as a negative number. InnerValidate accepts
+ * any window whose start is 0, checks the bounds of every other window against fixed maxima, and
+ * then turns relative bounds into absolute positions to check their order.
  * Equals and CopyFrom cover the same set of fields.
  */
 using System;
@@ -23,8 +24,9 @@
     public class SubMarker : DbItem, ICopyable, ISubMarker, ILocales, IEquatable<SubMarker>
     {
         /// <summary>
-        /// Grid sizes used only by InnerValidate, to turn a relative row or column into an absolute
-        /// one: relative n becomes MAX + 1 - n, so relative row 1 is row 27.
+        /// Grid sizes used only for validation. A row or column number runs from 1 to the maximum,
+        /// whether it is absolute or relative. Relative n becomes absolute MAX + 1 - n, so relative
+        /// row 1 is row 27.
         /// </summary>
         private const int MAXROWS = 27;
         private const int MAXCOLS = 132;
@@ -150,7 +152,8 @@
         }
 
         /// <summary>
-        /// The marker start row.
+        /// The marker start row. 0 means all rows; otherwise the start and end rows must both be
+        /// between 1 and MAXROWS to pass validation.
         /// </summary>
         public int StartRow { get; set; }
 
@@ -199,7 +202,8 @@
         }
 
         /// <summary>
-        /// The marker start column
+        /// The marker start column. 0 means all columns; otherwise the start and end columns must
+        /// both be between 1 and MAXCOLS to pass validation.
         /// </summary>
         public int StartColumn { get; set; }
 
@@ -763,9 +767,8 @@
         }
 
         /// <summary>
-        /// Checks the range order after converting each bound to an absolute position. A relative
-        /// start of 5 becomes 27 + 1 - 5 = 23; an absolute end of 10 is less than that, so all four
-        /// row keys get the error.
+        /// Requires a search string, and a row and a column window that each either cover the whole
+        /// range or lie on the grid in the right order.
         /// </summary>
         protected override void InnerValidate()
         {
@@ -774,27 +777,76 @@
                 Errors["SearchString"] = "Search string is mandatory.";
             }
 
-            int start = (StartRowType > 0) ? MAXROWS + 1 - StartRow : StartRow;
-            int end = (EndRowType > 0) ? MAXROWS + 1 - EndRow : EndRow;
-            if (end < start)
-            {
-                string msg = "Invalid row range - the 'from' row must be less than the 'to' row.";
-                Errors["StartRow"] = msg;
-                Errors["EndRow"] = msg;
-                Errors["StartRowType"] = msg;
-                Errors["EndRowType"] = msg;
-            }
-
-            start = StartColumnType > 0 ? (MAXCOLS + 1) - StartColumn : StartColumn;
-            end = EndColumnType > 0 ? (MAXCOLS + 1) - EndColumn : EndColumn;
-            if (end < start)
-            {
-                string msg = "Invalid column range - the 'from' column must be less than the 'to' column.";
-                Errors["StartColumn"] = msg;
-                Errors["EndColumn"] = msg;
-                Errors["StartColumnType"] = msg;
-                Errors["EndColumnType"] = msg;
-            }
+            ValidateRange("Row", MAXROWS, StartRow, StartRowType, EndRow, EndRowType);
+            ValidateRange("Column", MAXCOLS, StartColumn, StartColumnType, EndColumn, EndColumnType);
+        }
+
+        /// <summary>
+        /// Validates one axis of the window. The axis name, "Row" or "Column", is also the stem of
+        /// the error keys. A relative start row of 5 becomes 27 + 1 - 5 = 23; an absolute end of 10
+        /// is less than that, so all four row keys get the order error.
+        /// </summary>
+        private void ValidateRange(string axis, int max, int start, int startType, int end, int endType)
+        {
+            // A start of 0 selects the whole range, so the end and the types have no meaning.
+            if (start == 0)
+            {
+                return;
+            }
+
+            string name = axis.ToLowerInvariant();
+
+            // Both bounds are always checked, so that each one gets its own error.
+            bool startValid = ValidateBound("Start" + axis, name, max, start, startType);
+            bool endValid = ValidateBound("End" + axis, name, max, end, endType);
+            if (!startValid || !endValid)
+            {
+                return;
+            }
+
+            if (ToPosition(end, endType, max) < ToPosition(start, startType, max))
+            {
+                string msg = String.Format(
+                    "Invalid {0} range - the 'from' {0} must be less than the 'to' {0}.", name);
+                Errors["Start" + axis] = msg;
+                Errors["End" + axis] = msg;
+                Errors["Start" + axis + "Type"] = msg;
+                Errors["End" + axis + "Type"] = msg;
+            }
+        }
+
+        /// <summary>
+        /// Checks a single bound and its type, and reports each problem on its own key. The limits
+        /// are the same for both types, because relative 1 to max covers the same positions as
+        /// absolute 1 to max.
+        /// </summary>
+        private bool ValidateBound(string key, string name, int max, int value, int type)
+        {
+            bool valid = true;
+
+            if (value < 1 || value > max)
+            {
+                Errors[key] = String.Format(
+                    "Invalid {0} - the value must be between 1 and {1}.", name, max);
+                valid = false;
+            }
+
+            if (type != 0 && type != 1)
+            {
+                Errors[key + "Type"] = String.Format(
+                    "Invalid {0} type - the type must be absolute or relative.", name);
+                valid = false;
+            }
+
+            return valid;
+        }
+
+        /// <summary>
+        /// Converts a bound to its absolute position on an axis with max rows or columns.
+        /// </summary>
+        private static int ToPosition(int value, int type, int max)
+        {
+            return (type == 1) ? max + 1 - value : value;
         }
 
         /// <summary>
